Four methods of NormalizingClusterer walk the used colors and read their values: ComputeDistances, UpdateMemberships, ComputeError and UpdateCentroids. Each repeats the same steps for testing an index, fetching its packed value and turning that into a color, and each converts again for every cluster although the color does not change. The loops are also laid out differently, with extra nested blocks, so the repetition is hard to see and easy to break. State the rule for reading a used color once and give the four walks the same outline. Clustering results must stay exactly as they are.

ComputeDistances, UpdateMemberships, ComputeError and UpdateCentroids each run through the indices below GetColorCount(), skip those for which IsColorUsed is false, read a packed value with GetColor, and pass SelneNo.Color.FromArgb(argb) to a ClusterState. The first three call ComputeDistance with it and the last calls Accumulate. What each method does with the color is its own business, but the steps that lead to the color are the same four times over.

The conversion also sits in the wrong place. FromArgb is called inside the loop over clusters, while argb is fixed before that loop starts. With three clusters and two used colors, one pass of ComputeError calls FromArgb six times to obtain two distinct colors. I don't claim that this is a measurable cost. My objection is that a reader has to check that argb does not change before seeing that every cluster receives the same color.

The layout hides the repetition further. ComputeDistances and ComputeError wrap their whole loop in a bare block that has no condition, and set colorIndex to 0 on a separate line before a for statement with an empty initializer. UpdateMemberships and UpdateCentroids put the initializer in the for statement and have no such block. Four loops that walk the same indices therefore look like two different kinds of loop.

I want one private method that answers the question all four ask: is this index used, and if so, what is its color? TryGetUsedColor takes the index, returns whether it is used, and hands the color back through an out parameter. It calls IsColorUsed first and returns false before reaching GetColor, so an unused index still never has its value read. The out parameter must be assigned on that path too, and default(SelneNo.Color) does this whether the type is a struct or a class. Callers only touch the color inside the true branch, so the default value never reaches a cluster.

The obvious alternative is an iterator that yields the used indices together with their colors. It would hide the count and the test as well, but each element would have to carry two values, because every method needs the index for Memberships or Accumulate besides the color. It would also create an enumerator object on each pass, and these methods are probably run repeatedly while the clusters converge. A method that returns a bool fits the existing if statement and keeps the walk visible, so I prefer it.

Another temptation is to share the distance calculation too, since ComputeDistances and UpdateMemberships both replace small distances with 0.0001. Their thresholds differ, however. ComputeDistances keeps any distance greater than 0, whereas UpdateMemberships replaces everything below 1. A distance of 0.5 stays 0.5 in the first and becomes 0.0001 in the second, and a shared routine would need a threshold argument to express that. I leave both rules where they are and share only the reading of the color.

In ComputeDistances and ComputeError I drop the bare block and declare the variables where they are first used. The cluster index in these two methods, and in UpdateCentroids, serves only to reach clusters[clusterIndex], so a foreach over the array says the same with less. UpdateCentroids already uses foreach for its reset and finalize steps, which makes this the local style. UpdateMemberships is different: it needs the index to store into distances, so its indexed loops stay and only the way it obtains the color changes.

Order matters more than it may seem, because ComputeError adds doubles and UpdateCentroids accumulates them, and floating-point addition depends on the order of its terms. A foreach over an array visits the elements from index 0 upwards, just as the indexed loop does, and colors remain the outer loop. Each term is also formed by the same expression, membership * membership * distance * distance, evaluated from left to right. The sums should therefore match exactly and not merely within a tolerance.

Take one used color and one cluster with membership 0.5, and suppose ComputeDistance returns 10. At present ComputeError adds 0.5 * 0.5 * 10 * 10, which is 25, and the new loop adds the same 25. If a second index is unused, both forms add nothing for it: today the if statement skips it, and afterwards TryGetUsedColor returns false. For a distance of 0, ComputeDistances stores 0.0001 in Memberships both before and after.

The empty cases hold up as well. With a color count of 0, no loop body runs and ComputeError returns 0. With an empty cluster array the inner loops do nothing, although FromArgb is then called once per used color where today it is not called at all. That is harmless as long as FromArgb simply builds a value from an int, which it probably does, and nothing downstream receives the result. UpdateCentroids still reads GetColorCount() before it resets the accumulators, so that sequence is unchanged too.

Nothing outside the class should notice. The four signatures stay the same, the new method is private, and no constant or formula moves. The summary on ComputeError still describes what it does. The new method gets a summary of its own, because the fact that GetColor is not called for an unused index is something a later maintainer could otherwise undo by reading the color first and testing afterwards.

A test should pin the numbers down with a small palette that has at least one unused index between two used ones, and with two or more clusters. Comparing memberships, centres and the error value for exact equality before and after would catch a changed order or a wrong index. It is worth including a color that coincides with a centre, so that the 0.0001 replacement is exercised, and one whose distance lies between 0 and 1, so that the two thresholds remain distinct. The unused index should keep whatever membership it had beforehand, since none of these walks may write to it.

@@ -73,18 +73,13 @@
     /// memberships. A distance of zero or less becomes 0.0001.
     /// </summary>
     private void ComputeDistances(NormalizingClusterer.ClusterState[] clusters) {
-        {
-            int colorIndex, clusterIndex;
-            double distance;
-            int count = GetColorCount();
-            colorIndex = 0;
-            for (; colorIndex < count; colorIndex++) {
-                if (IsColorUsed(colorIndex)) {
-                    int argb = GetColor(colorIndex);
-                    for (clusterIndex = 0; clusterIndex < clusters.Length; clusterIndex++) {
-                        distance = clusters[clusterIndex].ComputeDistance(SelneNo.Color.FromArgb(argb));
-                        clusters[clusterIndex].Memberships[colorIndex] = distance > 0d ? distance : 0.0001;
-                    }
+        int count = GetColorCount();
+        for (int colorIndex = 0; colorIndex < count; colorIndex++) {
+            SelneNo.Color color;
+            if (TryGetUsedColor(colorIndex, out color)) {
+                foreach (NormalizingClusterer.ClusterState cluster in clusters) {
+                    double distance = cluster.ComputeDistance(color);
+                    cluster.Memberships[colorIndex] = distance > 0d ? distance : 0.0001;
                 }
             }
         }
@@ -103,11 +98,11 @@
         int count = GetColorCount();
         distances = new double[clusters.Length];
         for (colorIndex = 0; colorIndex < count; colorIndex++) {
-            if (IsColorUsed(colorIndex)) {
-                int argb = GetColor(colorIndex);
+            SelneNo.Color color;
+            if (TryGetUsedColor(colorIndex, out color)) {
                 clusterIndex = 0;
                 for (; clusterIndex < clusters.Length; clusterIndex++) {
-                    distances[clusterIndex] = clusters[clusterIndex].ComputeDistance(SelneNo.Color.FromArgb(argb));
+                    distances[clusterIndex] = clusters[clusterIndex].ComputeDistance(color);
                     distances[clusterIndex] = distances[clusterIndex] < 1d ? 0.0001 : distances[clusterIndex];
                 }
                 clusterIndex = 0;
@@ -128,20 +123,15 @@
     /// current centres. A membership of 0.5 at distance 10 adds 25.
     /// </summary>
     private double ComputeError(NormalizingClusterer.ClusterState[] clusters) {
-        int colorIndex, clusterIndex;
         double error = 0d;
-        {
-            double membership, distance;
-            int count = GetColorCount();
-            colorIndex = 0;
-            for (; colorIndex < count; colorIndex++) {
-                if (IsColorUsed(colorIndex)) {
-                    int argb = GetColor(colorIndex);
-                    for (clusterIndex = 0; clusterIndex < clusters.Length; clusterIndex++) {
-                        membership = clusters[clusterIndex].Memberships[colorIndex];
-                        distance = clusters[clusterIndex].ComputeDistance(SelneNo.Color.FromArgb(argb));
-                        error += membership * membership * distance * distance;
-                    }
+        int count = GetColorCount();
+        for (int colorIndex = 0; colorIndex < count; colorIndex++) {
+            SelneNo.Color color;
+            if (TryGetUsedColor(colorIndex, out color)) {
+                foreach (NormalizingClusterer.ClusterState cluster in clusters) {
+                    double membership = cluster.Memberships[colorIndex];
+                    double distance = cluster.ComputeDistance(color);
+                    error += membership * membership * distance * distance;
                 }
             }
         }
@@ -153,16 +143,15 @@
     /// ResetAccumulators and FinalizeCentroid.
     /// </summary>
     private void UpdateCentroids(NormalizingClusterer.ClusterState[] clusters) {
-        int colorIndex, clusterIndex;
         int count = GetColorCount();
         foreach (NormalizingClusterer.ClusterState cluster in clusters) {
             cluster.ResetAccumulators();
         }
-        for (colorIndex = 0; colorIndex < count; colorIndex++) {
-            if (IsColorUsed(colorIndex)) {
-                int argb = GetColor(colorIndex);
-                for (clusterIndex = 0; clusterIndex < clusters.Length; clusterIndex++) {
-                    clusters[clusterIndex].Accumulate(SelneNo.Color.FromArgb(argb), colorIndex);
+        for (int colorIndex = 0; colorIndex < count; colorIndex++) {
+            SelneNo.Color color;
+            if (TryGetUsedColor(colorIndex, out color)) {
+                foreach (NormalizingClusterer.ClusterState cluster in clusters) {
+                    cluster.Accumulate(color, colorIndex);
                 }
             }
         }
@@ -195,6 +184,19 @@
             }
         }
     }
+    /// <summary>
+    /// Returns true and gives the color at this index if the index is used. For an unused index
+    /// GetColor is not called, the color is the default value and the result is false.
+    /// </summary>
+    private bool TryGetUsedColor(int colorIndex, out SelneNo.Color color) {
+        if (!IsColorUsed(colorIndex)) {
+            color = default(SelneNo.Color);
+            return false;
+        }
+        int argb = GetColor(colorIndex);
+        color = SelneNo.Color.FromArgb(argb);
+        return true;
+    }
     private sealed partial class ClusterState : System.IDisposable {
         /// <summary>
         /// The centre starts at the color's channels; the membership list is indexed by color
